A health bar that has been switched on by damage stays on until its unit dies, so a long battle fills up with bars of units that were scratched once and left alone. The component already offers an inactivity delay of four seconds, but the value has no effect. Make it count: an ordinary unit's bar should switch off once that many seconds pass without damage, and come back on the next damaging hit. Hits for zero damage must not prolong it. Boss and hero bars stay on. A delay of zero or less should keep today's behaviour.

The summary at the top of the class describes the whole life of a bar: boss or hero bars come on at spawn when they are enabled, damage moves a bar into the active list and switches it on, and death drops it from both lists and force-hides it. There is no step between damage and death. A unit that takes one hit and then walks away keeps a lit bar for the rest of the fight, which works against the point of having an active and an inactive list.

The intent is already declared. `inactivityDelay` is a public field with a default of 4.0, sitting next to two transparency fields, so a designer can set it in the inspector and reasonably expect bars to calm down after that time. What is missing is any record of when a bar was last hit. The lists only say whether a bar is active, not since when, so there is nothing to compare the delay with.

I therefore keep a dictionary from bar to the time of its last damaging hit, and add an `Update` that walks the active list and retires every bar whose last hit is at least `inactivityDelay` seconds old. Retiring means leaving the active list, forgetting the hit time, joining the inactive list if not already there, and going through the existing `updateHealthbar` helper with false, which is the counterpart of switching the bar on.

The tempting alternative is one coroutine or one `Invoke` per hit. That needs cancelling and restarting on every hit, and again on death, and a missed cancel turns a bar off in the middle of a fight. A single timestamp that is overwritten has no such failure: the latest hit wins by construction. Another option is to put the timer on the health bar itself, but the delay and the lists live here, so this component is the right owner of the decision.

Where the time is taken matters. The damage handler computes `isActive` and does its list work only when the bar is not active yet. If I stored the time inside that branch, a unit under constant fire would have its first hit recorded and its later ones ignored, and the bar would go dark after four seconds of continuous damage. So the time is recorded before `isActive` is computed, for every damaging hit, whether or not the bar is already showing.

Take an ordinary unit hit for 5 at second 10 and for 3 at second 12, with the default delay. Under the present lines the bar comes on at second 10 and is still on at second 100 if the unit survives and nothing else touches it. Under the new lines the second hit overwrites 10 with 12, the check at second 14 sees a difference of 2 and leaves the bar alone, and the first frame at or after second 16 switches it off. A hit at second 30 finds `isActive` false, because the bar is no longer listed, and takes the same path as a first hit.

Hits for zero damage need care. They do not store a time, so a zero hit at second 15 in that example does not postpone the switch-off at second 16. A bar that has only ever received zero damage has no entry at all, and `hasTimedOut` answers false for it. That is deliberate: the timer only switches off what a damaging hit has timed, and it does not touch the state of a bar it knows nothing about.

Bosses and heroes are the other special case. Their bars are meant to be visible from spawn, so dimming them after four quiet seconds would undo that. Rather than keep a second collection of exempt bars, I simply do not record a time when `target.isBossOrHero` is set. With no entry they never time out, by the same rule that covers zero damage, and there is no further state to keep in step.

Death has to forget the time as well, otherwise the entry for a dead unit's bar would linger. There is a trap here: the existing comment notes that a unit without a `HealthBar` yields null and that the list removals tolerate it. A dictionary does not; `Remove` with a null key throws. So the removal goes inside the existing null check, next to setting `forceHidden`, and the comment, which says that only the hiding step is guarded, has to be corrected.

Bars can also be destroyed without passing through the death handler. Unity objects that have been destroyed compare equal to null but are still real references, so they remain usable as dictionary keys. If such a bar times out, `deactivateHealthbar` drops its entry and returns before putting it into the inactive list or writing to it. `cleanupDestroyedHealthbars` must forget the times too, and it has to do so before purging the active list, since that list is how the stale keys are found. Every timed bar should be listed as active, because the damage handler lists any bar it has handled, so walking that list is enough.

The loop in `Update` runs backwards by index because retiring a bar shortens the list it is walking. The cost is one dictionary lookup per active bar per frame, which is small for the number of units a battle probably has. I use `Time.time` rather than unscaled time so that pausing by setting the time scale to zero also pauses the countdown; a player who pauses to look around should not find the bars gone on return.

The default changes visible behaviour, and that is the purpose: any scene that keeps 4.0, or has another positive value saved, starts to switch bars off after that long. A value of zero or less makes `Update` return at once, so whoever prefers bars that stay on until death has a way to say so, and the tooltip documents it. The two transparency fields stay as they are. Fading would need something on `HealthBar` to set an opacity, and I would have to check whether it offers that; switching off does not depend on it.

A play mode test with a short delay should pin down that a damaged ordinary bar is on just before the delay and off after it, that a second damaging hit moves the deadline, that a zero hit does not, and that another damaging hit brings the bar back. It should also cover a hero bar staying on past the delay, a delay of zero leaving bars alone, and the death of a unit without a bar raising no exception.

@@ -1,8 +1,9 @@
 /*
  * Tracks unit health bars through static Unit callbacks that are added in Awake and removed in
  * OnDestroy. Boss or hero bars are switched on at spawn when hero bars are enabled. Damage moves a
- * bar into the active list and switches it on if damage was dealt. Death drops the bar from both
- * lists and force-hides it.
+ * bar into the active list and switches it on if damage was dealt. A bar that takes no damage for
+ * inactivityDelay seconds goes back to the inactive list and is switched off, except for boss or
+ * hero bars, which stay on. Death drops the bar from both lists and force-hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,14 @@
     {
         public float inactiveHealthbarTransparency = 0.1f;
         public float activeHealthbarTransparency = 1.0f;
+        [Tooltip("Seconds without damage after which a healthbar is switched off. Zero or less keeps it on until the unit dies.")]
         public float inactivityDelay = 4.0f;
 
         private List<HealthBar> activeHealthbars = new List<HealthBar>();
         private List<HealthBar> inactiveHealthbars = new List<HealthBar>();
+
+        // Time of the last damaging hit per bar. Bars without an entry never time out.
+        private Dictionary<HealthBar, float> lastHitTimes = new Dictionary<HealthBar, float>();
 
         private void Awake()
         {
@@ -32,6 +37,56 @@
             Unit.OnUnitDiedCallbacks -= OnUnitDead;
         }
 
+        private void Update()
+        {
+            // Without a delay the bars stay on until their units die.
+            if (inactivityDelay <= 0f)
+            {
+                return;
+            }
+
+            // Runs backwards, because bars that time out leave the list during the loop.
+            for (int i = activeHealthbars.Count - 1; i >= 0; i--)
+            {
+                HealthBar hb = activeHealthbars[i];
+                if (hasTimedOut(hb))
+                {
+                    deactivateHealthbar(hb);
+                }
+            }
+        }
+
+        bool hasTimedOut(HealthBar hb)
+        {
+            float lastHitTime;
+            if (!lastHitTimes.TryGetValue(hb, out lastHitTime))
+            {
+                // Boss or hero bars and bars that were only hit for zero damage are not timed.
+                return false;
+            }
+
+            return Time.time - lastHitTime >= inactivityDelay;
+        }
+
+        void deactivateHealthbar(HealthBar hb)
+        {
+            activeHealthbars.Remove(hb);
+            lastHitTimes.Remove(hb);
+
+            // The bar may have been destroyed while it was waiting; then forgetting it is enough.
+            if (hb == null)
+            {
+                return;
+            }
+
+            if (!inactiveHealthbars.Contains(hb))
+            {
+                inactiveHealthbars.Add(hb);
+            }
+
+            updateHealthbar(hb, false);
+        }
+
         void OnUnitDead(Unit unit)
         {
             // Boss or hero bars are never tracked while hero bars are disabled, so there is
@@ -41,8 +96,8 @@
                 return;
             }
 
-            // A unit without a HealthBar yields null; the list removals then do nothing and only
-            // the hiding step is guarded.
+            // A unit without a HealthBar yields null; the list removals then do nothing. Forgetting
+            // the last hit and hiding the bar are guarded, as a dictionary rejects null keys.
             var hb = unit.GetComponentInChildren<HealthBar>() as HealthBar;
             if (inactiveHealthbars.Contains(hb))
             {
@@ -54,6 +109,7 @@
             }
             if (hb != null && hb.gameObject != null)
             {
+                lastHitTimes.Remove(hb);
                 hb.forceHidden = true;
             }
         }
@@ -74,6 +130,13 @@
 
             if (hb != null)
             {
+                // Every damaging hit restarts the countdown, even if the bar is already showing.
+                // Boss or hero bars are not timed, so they stay switched on.
+                if (damageDone > 0 && !target.isBossOrHero)
+                {
+                    lastHitTimes[hb] = Time.time;
+                }
+
                 // A bar counts as active only when it is both listed and switched on, so a listed
                 // bar that was switched off is handled again.
                 bool isActive = activeHealthbars.Contains(hb) && hb.active;
@@ -104,6 +167,16 @@
 
         void cleanupDestroyedHealthbars()
         {
+            // Timed bars are always listed as active, so their hit times have to be dropped
+            // before that list is purged.
+            foreach (HealthBar hb in activeHealthbars)
+            {
+                if (hb == null)
+                {
+                    lastHitTimes.Remove(hb);
+                }
+            }
+
             inactiveHealthbars.RemoveAll(item => item == null);
             activeHealthbars.RemoveAll(item => item == null);
         }
